Manual pedal input is thrown away while auto-pedal is on. If the player holds pedal and then switches auto-pedal off, the rider stops accelerating until the next pedal call arrives, even though pedal is still held. The pedal, auto-pedal and trick setters also write straight to an Animator that is only fetched in Start, so calling them any earlier throws. These setters should simply record input, as the force, lean and offset setters already do. The Animator should then show auto-pedal combined with the latest manual pedal state, whenever the calls are made.

Right now the component has two kinds of setters. SetForce, SetPedalSpeed, SetLean and SetOffset only store a value in a field, and Update pushes it into the Animator each frame. SetPedal, ToggleAutoPedal, DoTrick and ResetTrickBool instead call riderAndBikeAnimator.SetBool or SetFloat on the spot. The header comment already warns that these setters "rely on Start having run", because riderAndBikeAnimator is only assigned in Start. Any caller that reaches them earlier, for example from its own Awake or Start running before this one, hits a null reference.

The more visible problem is the pedal logic. SetPedal only writes Accelerating when autoPedal is false, so manual input arriving while auto-pedal is on is lost completely. ToggleAutoPedal writes the new autoPedal value into Accelerating. Switching auto-pedal off therefore always sets Accelerating to false, whatever the player is doing, and the comment above it admits this ("also stops acceleration until the next SetPedal"). If the pedal input is an event-style call made only on press and release, a held button makes no further calls, and the rider stays stopped until it is released and pressed again.

The cause is the same in both cases. These setters treat the Animator as the place where input state lives, when it should only be the output. My fix is to give the pedal and trick inputs fields, like the other inputs have, and let Update derive the Animator parameters from them. I add manualPedal, doTrick and currentTrickIndex next to autoPedal and jump. SetPedal stores its argument in manualPedal without checking autoPedal. ToggleAutoPedal only flips autoPedal and returns it. DoTrick sets doTrick and currentTrickIndex, and ResetTrickBool clears doTrick. After Force and RPM, Update writes Accelerating as autoPedal || manualPedal, then DoTrick and TrickIndex from the fields.

The code itself suggests another route: keep the direct writes and have ToggleAutoPedal write manualPedal when it switches off. That would fix the stop-on-toggle case. It would still leave every one of these setters dereferencing an Animator that may not exist yet, and it would spread the rule for Accelerating over two methods. One line in Update, next to the other Animator writes, is simpler and keeps the rule in one place. I also considered moving the GetComponent call to Awake. That narrows the crash window but does not close it, since another object's Awake can still run first, and it does nothing for the lost pedal input. I leave Start as it is.

Some examples. Auto-pedal is on and the player presses pedal, so SetPedal(true). Today this is ignored. The player then toggles auto-pedal off and Accelerating becomes false while the button is still down. With the new lines manualPedal is true, so after the toggle Update writes false || true and the rider keeps accelerating. When the button is released, SetPedal(false) makes it false. In the other direction, auto-pedal is on and the player presses and releases pedal. manualPedal ends false and Accelerating stays true while auto-pedal is on, because autoPedal || false is true. Toggling off then gives false, the same as today. A SetPedal or DoTrick call made before Start only sets a field, and the first Update applies it.

The observable timing changes a little. Values reach the Animator in this component's next Update, not at the moment of the call. The Animator evaluates after the Update pass, so a call from another script's Update that runs before this one in the same frame still takes effect that frame. Calls from an Update that runs after this one, or from LateUpdate or later, are pushed back one frame. DoTrick followed by ResetTrickBool in the same frame, before evaluation, ends as false in both versions. ResetTrickBool is probably called from an animation event during evaluation. With the new code it clears doTrick and the next Update writes false, so a trick fires once just as before. TrickIndex is now written every frame, but always with the last index DoTrick stored, so the Animator sees the same value it does today.

One thing to check is whether anything else writes Accelerating or DoTrick on this Animator, such as a state machine behaviour or another script. Update now overwrites both every frame, so such a writer would lose to it. Nothing in this component points to one, but I would confirm that in the controller before relying on it.

ToggleAutoPedal keeps its signature and still returns the new state. SetPedal keeps its parameter name pedaling, which is why the field is called manualPedal and not pedaling, and DoTrick keeps trickIndex. Named-argument callers therefore still compile. The unused jump field stays. I also correct the two comments that become false: the header's note that the setters rely on Start, and the ToggleAutoPedal remark about stopping acceleration. The SetPedal comment now says the manual state is remembered instead of ignored.

A play-mode test should pin down four things. First, call SetPedal(true), then ToggleAutoPedal twice, and after an Update the Accelerating bool should still be true. Second, with auto-pedal on, SetPedal(false) should leave Accelerating true. Third, calling SetPedal and DoTrick before the first frame should not throw, and after one Update the Animator should hold the requested Accelerating, DoTrick and TrickIndex values. Fourth, after ResetTrickBool and an Update, DoTrick should be false again.

@@ -3,7 +3,8 @@
  * Update blends a random pedal variation, moves and leans characterRoot toward targets derived
  * from the offset and lean inputs, and feeds force and RPM. It also picks the front foot from the
  * Pedal cycle and copies Animator floats into the IK solver weights. The Animator is fetched from
- * this GameObject in Start, so the setters rely on Start having run.
+ * this GameObject in Start; the setters only record input and Update applies it, so they can be
+ * called at any time, even before Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,9 @@
     float pedalVariationTime;
 
     bool autoPedal;
+    bool manualPedal;
+    bool doTrick;
+    float currentTrickIndex;
     bool jump;
     Animator riderAndBikeAnimator;
 
@@ -104,6 +108,12 @@
 
         riderAndBikeAnimator.SetFloat("Force", force);
         riderAndBikeAnimator.SetFloat("RPM", pedalSpeed);
+
+        // Auto-pedal keeps the rider accelerating; otherwise the latest manual pedal input decides.
+        riderAndBikeAnimator.SetBool("Accelerating", autoPedal || manualPedal);
+
+        riderAndBikeAnimator.SetBool("DoTrick", doTrick);
+        riderAndBikeAnimator.SetFloat("TrickIndex", currentTrickIndex);
 
         var info = riderAndBikeAnimator.GetCurrentAnimatorStateInfo(0);
         if (info.IsName("Pedal"))
@@ -170,17 +180,17 @@
     /// <param name="pedaling">If set to <c>true</c> pedaling.</param>
     public void SetPedal(bool pedaling)
     {
-        // Manual pedalling is ignored while auto-pedal is on.
-        if(!autoPedal)
-            riderAndBikeAnimator.SetBool("Accelerating", pedaling);
+        // The manual input is remembered even while auto-pedal is on, so it takes over again as
+        // soon as auto-pedal is switched off.
+        manualPedal = pedaling;
     }
 
     public bool ToggleAutoPedal()
     {
-        // Writes the new state to Accelerating, so switching auto-pedal off also stops
-        // acceleration until the next SetPedal; returns the new state.
+        // Only flips the mode; Update combines it with the manual pedal input, so switching
+        // auto-pedal off keeps the rider accelerating while pedal is still held. Returns the new
+        // state.
         autoPedal = !autoPedal;
-        riderAndBikeAnimator.SetBool("Accelerating", autoPedal );
         return autoPedal;
     }
 
@@ -190,8 +200,8 @@
     /// <param name="trickIndex">Trick index.</param>
     public void DoTrick(int trickIndex)
     {
-        riderAndBikeAnimator.SetBool("DoTrick", true );
-        riderAndBikeAnimator.SetFloat("TrickIndex", (float)trickIndex);
+        doTrick = true;
+        currentTrickIndex = (float)trickIndex;
     }
 
     /// <summary>
@@ -199,7 +209,7 @@
     /// </summary>
     public void ResetTrickBool()
     {
-        riderAndBikeAnimator.SetBool("DoTrick", false );
+        doTrick = false;
     }
 
     /// <summary>
